The Katana fighter exposes `left`, `right`, `up` and `down` fields in the inspector, but nothing reads them. The four straight swipes always play atk1 to atk4. Designers should be able to choose which attack each cardinal swipe triggers, and fighters that leave these fields empty should behave as they do today.

At the moment `On_DragEnd` compares the swipe's enum name against fixed strings. Each branch calls `meca.Play` with a hard-coded state: Left gives "Base Layer.atk1", Right atk2, Up atk3, Down atk4. The four diagonals map to atk5 to atk8. The public string fields `left`, `right`, `down` and `up` look as if they were meant to hold these choices, but no code reads them. Filling them in the inspector therefore does nothing. The gap is in the fighter's own input mapping, so the fix belongs here.

I want each cardinal branch to play the state named in its field when that field holds something, and the current built-in state otherwise. A small helper keeps the four branches uniform. It takes the field value and the fallback name, picks one with `string.IsNullOrEmpty`, and prefixes "Base Layer." the same way the existing calls do. The field therefore holds a bare state name such as "atk7", matching the names the rest of the class uses. I do not want to give the fields non-empty initial values like "atk1". Fighters already saved in scenes carry their serialized field values, most likely empty strings, and those would override any initializer. A fallback at play time is the only way to keep existing fighters on atk1 to atk4. The null case matters too, because a component created at runtime with `AddComponent` leaves these strings null. `IsNullOrEmpty` covers both null and empty.

The diagonal swipes have no matching fields, so they keep their fixed states. Swipe names outside the eight still play nothing, so the comment above the branches stays true. The `!action` gate and the early returns for bots and dead fighters are unchanged. A misspelled state name in a field would make the Animator play nothing for that swipe. That is the designer's input to fix, and no different from any other wrong state name.

Examples: with `left` empty, a Left swipe plays "Base Layer.atk1" both now and after the change. With `left` set to "atk7", it plays atk1 today and "Base Layer.atk7" afterwards. A test should check that a default fighter still reaches atk1 and atk3 on Left and Up swipes. It should also set `player.left = "atk5"`, swipe left from idle, and assert the state IsName("atk5").

@@ -127,6 +127,15 @@
     {
         Debug.Log("Iam Hit");
     }
+    /// <summary>
+    /// Plays the state named in the inspector for a cardinal swipe (left, right, up, down), or the
+    /// built-in attack when that field is left empty.
+    /// </summary>
+    void PlaySwipeAttack(string custom, string fallback)
+    {
+        string state = string.IsNullOrEmpty(custom) ? fallback : custom;
+        meca.Play("Base Layer." + state);
+    }
 	void Update ()
 	{
         if (!dead)
@@ -188,19 +197,19 @@
         {
             if (gesture.swipe.ToString() == "Left")
             {
-                meca.Play("Base Layer.atk1");
+                PlaySwipeAttack(left, "atk1");
             }
             else if (gesture.swipe.ToString() == "Right")
             {
-                meca.Play("Base Layer.atk2");
+                PlaySwipeAttack(right, "atk2");
             }
             else if (gesture.swipe.ToString() == "Up")
             {
-                meca.Play("Base Layer.atk3");
+                PlaySwipeAttack(up, "atk3");
             }
             else if (gesture.swipe.ToString() == "Down")
             {
-                meca.Play("Base Layer.atk4");
+                PlaySwipeAttack(down, "atk4");
             }
             else if (gesture.swipe.ToString() == "DownRight")
             {
